Assigning FieldPicklist or DataTypePicklist a number cast to the enum that matches no member silently stores that number's digits as the field's text. Such an assignment should fail at once with an error naming the bad value, leaving the stored text alone. Assigning Unknown must still do nothing.

Both typed setters make a single check: if the value is not Unknown, they write value.ToString() into the matching string property. That works for a declared member, whose ToString gives its name. A C# enum variable can hold any number of its underlying type, though, and for a number without a member ToString returns the digits. So a bad cast, perhaps from a stored integer or an outdated mapping, passes the check and ends up as text that is no picklist value. The mistake then surfaces far from the assignment that caused it, if it surfaces at all.

Take (FieldPicklistValue)99, a number no member has. Today Field becomes "99" and the caller hears nothing. With the new setter the assignment throws ArgumentOutOfRangeException carrying 99 as the actual value, and Field keeps what it had, because the check comes before the write. Assigning FieldPicklistValue.Unknown returns early as it does now, and DataTypePicklistValue.Unknown behaves the same way on the other property.

I considered treating undefined numbers like Unknown and skipping them. That would keep the bad text out, but it would hide the caller's mistake just as thoroughly. Unknown is different: the getter hands it out itself when parsing fails, so copying one row's typed value to another can legitimately pass it in, and throwing there would break reasonable code. Enum.IsDefined separates the two cases without a second list of members to maintain. The check belongs in the typed setters rather than in the string properties, since the string route is how text without a matching member can still be carried.

The two setters share the same flaw, so they get the same treatment, each with a message naming its own enum and property. The one use of this type's name I know of elsewhere is a picklist member in AIRecordInsight, which does not touch these setters. Tests should pin down, for each property, that an undefined number throws and leaves the earlier text in place, that Unknown neither throws nor writes, and that a declared member is still stored under its name.

@@ -307,7 +307,14 @@
 				if (EnumHelper<FieldPicklistValue>.TryParse(Field, out result)) return result;
 				return FieldPicklistValue.Unknown;
 			}
-			set { if (value != FieldPicklistValue.Unknown) Field = value.ToString(); }
+			set
+			{
+				if (value == FieldPicklistValue.Unknown) return;
+				// ToString on an undefined value yields its digits, which must not reach Field.
+				if (!Enum.IsDefined(typeof(FieldPicklistValue), value))
+					throw new ArgumentOutOfRangeException("value", value, "Field cannot be set: the value is not a member of FieldPicklistValue.");
+				Field = value.ToString();
+			}
 		}
 
 		public string DataType
@@ -328,7 +335,14 @@
 				if (EnumHelper<DataTypePicklistValue>.TryParse(DataType, out result)) return result;
 				return DataTypePicklistValue.Unknown;
 			}
-			set { if (value != DataTypePicklistValue.Unknown) DataType = value.ToString(); }
+			set
+			{
+				if (value == DataTypePicklistValue.Unknown) return;
+				// ToString on an undefined value yields its digits, which must not reach DataType.
+				if (!Enum.IsDefined(typeof(DataTypePicklistValue), value))
+					throw new ArgumentOutOfRangeException("value", value, "DataType cannot be set: the value is not a member of DataTypePicklistValue.");
+				DataType = value.ToString();
+			}
 		}
 
 		/// <summary>
